Proceed in CHtmlParser does everything in one loop: it cuts out plain HTML, isolates each field's opening tag, decodes the blob, swallows decoding failures and picks the fragment type. The null fallback for the input and the text-slicing code each appear twice, and the rule for a tag that does not decode is hard to find. The summary of CTextFragmentPlaceholder even describes that case wrongly. Please simplify the method so each rule is stated once and the summary is correct. Callers must get exactly the same fragments, in the same order, as today.

Proceed walks the matches of s_field and, for each one, emits the plain HTML before it, works out the opening tag, looks for an alt value, tries to decode that value, matches the inner markup and finally chooses between CTextFragment and CTextFragmentPlaceholder. None of this is wrong in its results. The trouble is that five small decisions share one loop body, with a mutable placeholder variable carried across a try block and an empty catch, so the reader has to hold it all at once.

The duplication is easy to point at. The expression strHtml ?? string.Empty is evaluated once for the foreach and again for the trailing check, while the Substring calls use strHtml bare and are safe only because an empty input never reaches them. The guard that adds text only when there is some is also written twice, once before a field and once after the last one. I want to normalise the input at the top and have one helper, AddText, taking a start and an end.

The opening tag is currently recovered by searching match.Value for the first '>' and taking everything up to it. The s_field pattern already walks over precisely that text: every stretch inside the tag is [^>]* or a literal without '>', so the '>' that ends the tag is necessarily the first one in the match. Naming that part of the pattern as a group called open gives the same string without a second scan, and it sits naturally beside the existing inner group.

The two inner.Success conditionals are redundant as well. In .NET a group read from a failed match has an empty Value, which is what the conditionals substitute by hand. I can read lead and close directly. Since that is a fact about the library and not obvious from the call, a short comment on s_text should say so, otherwise somebody will be tempted to put the checks back.

There is also a contradiction about undecodable tags. The summary on CTextFragmentPlaceholder says Placeholder is null when the blob does not decode, yet the loop never builds that class with a null placeholder; it adds a CTextFragment holding the whole match instead. The code is the behaviour to keep, so the summary has to change. The calling code tests span.Placeholder != null before using it; that test remains harmless, and I leave the constructor and properties alone.

For the field itself I split two questions. DecodePlaceholder answers whether an opening tag yields a placeholder, returning null both for a missing alt and for an exception from PlaceholderFromBlob. CreateFieldFragment then picks the fragment type. The catch keeps its present breadth and its silence, because narrowing it could let an exception escape that is absorbed today. The alt match stays outside the try, as it is now. The inner match now runs only once a placeholder exists, which affects no result because its outcome was unused otherwise.

I considered turning Proceed into an iterator, which would drop the list altogether. I decide against it: the work would then happen at enumeration time and be repeated for each enumeration, with new fragment objects every time, and the method currently returns a finished list. I also considered joining an undecodable tag with the text around it, since both are plain HTML. That would change the number of fragments a caller receives, so it does not belong in a simplification.

Take <p>Hi</p><span id="C2Field" alt="zzz"><b>{Name}</b></span>. The field match starts at index 9, so the present lines first add <p>Hi</p>. The opening tag is <span id="C2Field" alt="zzz"> and the alt value is zzz. If that value decodes, the second fragment is a CTextFragmentPlaceholder with <b> as leading markup and </b> as closing markup; if it does not, the second fragment is a CTextFragment with the entire span. Under the new lines AddText receives 0 and 9, the open group holds the same tag, and both outcomes are identical.

The edges work out the same way. A null input becomes an empty string, s_field finds nothing, AddText gets 0 and 0, and the result is an empty list as before. Two adjacent fields give equal start and end positions, so no empty text fragment appears between them. If the inner markup is just Name with no braces, s_text fails and both markup strings are empty, where the conditionals previously supplied the same value.

A test should pin down the sequence of fragment types and their Value strings for text, field, text; for two adjacent fields; and for null and empty input. It should also cover a field with no alt and one whose blob fails to decode, both expected as a separate CTextFragment, and a decodable field without braces, expecting empty InnerLeadingHtml and InnerClosingHtml. A good general check is that joining all the Value strings gives back the input, because the fragments cover the HTML without gaps or overlap.

@@ -29,7 +29,7 @@
     /// <summary>
     /// A dynamic field or remove-text tag (a SPAN whose id is C2Field, C2RTOpen or C2RTClose and whose
     /// alt is the placeholder's blob), with the markup inside the span before and after its "{...}"
-    /// text. Placeholder is null when the blob does not decode.
+    /// text. CHtmlParser creates one only when the blob decodes; otherwise the tag stays a CTextFragment.
     /// </summary>
     public class CTextFragmentPlaceholder : ITextFragment
     {
@@ -56,50 +56,59 @@
     public class CHtmlParser
     {
         private static readonly Regex s_field = new Regex(
-            @"<span\b[^>]*?\bid\s*=\s*[""']?(C2Field|C2RTOpen|C2RTClose)\b[^>]*>(?<inner>.*?)</span>",
+            @"(?<open><span\b[^>]*?\bid\s*=\s*[""']?(C2Field|C2RTOpen|C2RTClose)\b[^>]*>)(?<inner>.*?)</span>",
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         private static readonly Regex s_alt = new Regex(@"\balt\s*=\s*(""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+))", RegexOptions.IgnoreCase);
 
+        // When this does not match, the values of both groups are empty strings.
         private static readonly Regex s_text = new Regex(@"^(?<lead>(<[^>]*>)*)\{[^}]*\}(?<close>.*)$", RegexOptions.Singleline);
 
         public IEnumerable<ITextFragment> Proceed(string strHtml)
         {
+            strHtml = strHtml ?? string.Empty;
             List<ITextFragment> fragments = new List<ITextFragment>();
             int position = 0;
-            foreach (Match match in s_field.Matches(strHtml ?? string.Empty))
+            foreach (Match match in s_field.Matches(strHtml))
             {
-                if (match.Index > position)
-                {
-                    fragments.Add(new CTextFragment(strHtml.Substring(position, match.Index - position)));
-                }
-                string strOpenTag = match.Value.Substring(0, match.Value.IndexOf('>') + 1);
-                Match alt = s_alt.Match(strOpenTag);
-                IPlaceholderDesc placeholder = null;
-                try
-                {
-                    placeholder = alt.Success ? CPlaceholderHelper.PlaceholderFromBlob(alt.Groups["v"].Value) : null;
-                }
-                catch (System.Exception)
-                {
-                }
-                Match inner = s_text.Match(match.Groups["inner"].Value);
-                if (placeholder == null)
-                {
-                    fragments.Add(new CTextFragment(match.Value));
-                }
-                else
-                {
-                    fragments.Add(new CTextFragmentPlaceholder(match.Value, placeholder,
-                        inner.Success ? inner.Groups["lead"].Value : string.Empty, inner.Success ? inner.Groups["close"].Value : string.Empty));
-                }
+                AddText(fragments, strHtml, position, match.Index);
+                fragments.Add(CreateFieldFragment(match));
                 position = match.Index + match.Length;
             }
-            if (position < (strHtml ?? string.Empty).Length)
+            AddText(fragments, strHtml, position, strHtml.Length);
+            return fragments;
+        }
+
+        private static void AddText(List<ITextFragment> fragments, string strHtml, int start, int end)
+        {
+            if (end > start)
             {
-                fragments.Add(new CTextFragment(strHtml.Substring(position)));
+                fragments.Add(new CTextFragment(strHtml.Substring(start, end - start)));
             }
-            return fragments;
+        }
+
+        private static ITextFragment CreateFieldFragment(Match field)
+        {
+            IPlaceholderDesc placeholder = DecodePlaceholder(field.Groups["open"].Value);
+            if (placeholder == null)
+            {
+                return new CTextFragment(field.Value);
+            }
+            Match inner = s_text.Match(field.Groups["inner"].Value);
+            return new CTextFragmentPlaceholder(field.Value, placeholder, inner.Groups["lead"].Value, inner.Groups["close"].Value);
+        }
+
+        private static IPlaceholderDesc DecodePlaceholder(string strOpenTag)
+        {
+            Match alt = s_alt.Match(strOpenTag);
+            try
+            {
+                return alt.Success ? CPlaceholderHelper.PlaceholderFromBlob(alt.Groups["v"].Value) : null;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
     }
 }
